A special event's project can be read but never saved. The data layer fills Project on every event it loads, yet a project set on the model is silently dropped both when the event is added and when it is updated, so the caller gets no sign that it was lost. Please make both operations store the project the model carries. Existing callers that never set one must see no difference: a new event without a project still gets whatever the table supplies, and an update without one keeps the stored project rather than clearing it.

Project is a one-way property at the moment. TransData parses drRow["Project"] into model.Project, and the comment above that code says plainly that Add and Update never write it. The summary on Add says the same from the other side: the column is not in the insert list, so it reads back as whatever the table supplies. A caller that sets Project and calls Add gets a normal insert and loses the value without an error.

Take a model with Remark "late cancel" and Project 11111111-1111-1111-1111-111111111111. Under the present Add, the column list goes from Remark straight to RowStatus and the last parameter is @Remark, so the guid is never sent. If the table has no default for the column, the event probably reads back with Project unset. With the new code the insert names Project, binds the guid to @Project, and the stored row carries it.

The simplest approach would treat Project like its neighbours in Add: always name the column and send DBNull when the model has nothing. I don't want that. Naming a column and passing NULL stops SQL Server from applying a column default, whereas leaving the column out lets the default apply. I don't know whether the table has such a default, but today's insert leaves room for one, and a caller that never sets Project should keep getting exactly that row.

So Add works out once whether the model carries a project, in a local named bHasProject, and uses it for both the column name and the matching value. Deciding once matters because the two lists have to agree in length and position. If the column were appended without its value, the statement would fail. Both fragments sit directly before the RowStatus part of their list, so the order is the same in each.

The parameter itself is always in the array, even when the SQL text doesn't mention it. SQL Server accepts a declared parameter that the text never uses, so an event without a project sends an idle @Project holding DBNull. The alternative is an array whose length depends on the model, which would sit badly with code that assigns values by fixed index.

Those fixed indexes also decide where the parameter goes. Putting @Project beside @Part would follow the column order used for reading, but it would renumber every assignment after it, and one missed number would bind a value to the wrong column. Appending it after @Remark leaves all existing positions alone: it becomes index 13 in Add, where Remark is 12, and index 11 in Update, where Remark is 10. Parameters are matched by name in the SQL, so array order has no effect on the statement.

Update needs a different rule, because there the row already exists. A plain Project = @Project would wipe the stored project whenever a caller passes a model that was built by hand and never had one. That caller is safe today, since the Set list doesn't touch the column at all. I use IsNull(@Project, Project) instead: a supplied guid replaces the stored one, and a DBNull parameter leaves the column at its current value.

With a stored project of 11111111-1111-1111-1111-111111111111 and a model carrying 22222222-2222-2222-2222-222222222222, the present Update leaves the ones in place and the new one stores the twos. With the same row and a model whose Project is unset, both versions leave the ones in place. A model that was loaded, changed elsewhere and saved again carries its own project and writes the same value back.

The cost is that Update can't clear a project. Bill or Remark behave differently, since an empty value there becomes NULL. I accept the inconsistency because nothing in the model separates "no project" from "project not filled in", and guessing wrong would destroy data for code that works now. The summary on Update states the rule, so nobody has to discover it from the SQL. Clearing can be added later if someone actually needs it, with an explicit way to ask for it.

Two things need checking against the rest of the program. The emptiness test follows the file's pattern of comparing ToString() with an empty string, which relies on Project being a nullable Guid. It probably is, given that TransData only assigns it when the column has text, but a plain Guid would render as zeros and be stored as such. The column must also be an ordinary writable one; if it is computed, or a trigger fills it, the insert and the update would need another look.

Three comments change along with the code. The summaries on Add and Update have to describe the new rules, and the remark in TransData that neither method writes Project becomes false. I keep the statement that Part, CreateBy, CreateDay and RowStatus are untouched by Update, because that is still so. The signatures stay as they are, and so does the class name, which matters because the data access factory builds the class from the text ".DALBSBillSpecialEvt".

A test against a real table should pin down four cases. Adding with a project reads the same guid back, and adding without one gives the same Project as an insert that omits the column. Updating with a different project replaces it, and updating with none keeps the stored one. Each case should also use a distinctive Remark and check that it survives, since Remark is the neighbour in both parameter arrays and would be the first to show a slipped index. A fifth check on a table with a default for Project would guard the reason for leaving the column out.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Inserts one row. RowStatus is fixed to Active, and RowUDTime, CreateDay and ModifyDay
-        /// all take the database server's GetDate() rather than any value from the model. The
-        /// Project column is not in the insert list, so TransData reads it back as whatever the
-        /// table supplies for it.
+        /// all take the database server's GetDate() rather than any value from the model. Project
+        /// is in the insert list only when the model carries one. Without one the column is left
+        /// out, so TransData reads it back as whatever the table supplies for it.
         /// </summary>
         public void Add(MIROVIA.Model.BSBillSpecialEvtInfo model)
         {
@@ -84,6 +84,14 @@
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
             strSql.Append(" ,Remark ");
+            // Naming the column and sending NULL would override a default of the table, so the
+            // column is named only when there is a value. The same flag adds the matching value
+            // below, which keeps the two lists in step.
+            bool bHasProject = model.Project.ToString() != "";
+            if (bHasProject)
+            {
+                strSql.Append(" ,Project ");
+            }
             strSql.Append(" ,RowStatus ,RowUDTime ,CreateDay ,ModifyDay ) Values ( ");
             strSql.Append(" @SysID ");
             strSql.Append(" ,@Bill ");
@@ -98,6 +106,10 @@
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
             strSql.Append(" ,@Remark ");
+            if (bHasProject)
+            {
+                strSql.Append(" ,@Project ");
+            }
             strSql.Append(" ," + Convert.ToInt32(HTRowStatus.Active).ToString());
             strSql.Append(" ,GetDate() ,GetDate() ,GetDate() ");
             strSql.Append(" ) ");
@@ -117,7 +129,8 @@
 					new SqlParameter("@ComputerIP", SqlDbType.VarChar,50) ,
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50) ,
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) ,
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200) ,
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
               };
             // Each property is turned into text before it is checked. If the text is empty, the
             // parameter is sent as DBNull so the column is stored as NULL. An empty EvtInfo or
@@ -226,6 +239,16 @@
             {
                 parameters[12].Value = DBNull.Value;
             }
+            // Without a project the SQL text does not mention @Project, and the parameter is sent
+            // unused.
+            if (bHasProject)
+            {
+                parameters[13].Value = model.Project;
+            }
+            else
+            {
+                parameters[13].Value = DBNull.Value;
+            }
             // Nothing is returned, so a caller learns nothing about the insert unless
             // DBHelpSQL.ExecSQL throws.
             DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
@@ -237,8 +260,10 @@
 
         /// <summary>
         /// Overwrites the editable columns of the row with this SysID and returns true when at
-        /// least one row changed. Part, CreateBy, CreateDay and RowStatus are left as they are. The
-        /// where clause does not check RowStatus, so a soft-deleted row is still updated.
+        /// least one row changed. Part, CreateBy, CreateDay and RowStatus are left as they are.
+        /// Project is replaced only when the model carries one, so a model without a project keeps
+        /// the stored value and this method cannot clear it. The where clause does not check
+        /// RowStatus, so a soft-deleted row is still updated.
         /// </summary>
         public bool Update(MIROVIA.Model.BSBillSpecialEvtInfo model)
         {
@@ -254,6 +279,9 @@
             strSql.Append(" ,ComputerIP = @ComputerIP ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
+            // A NULL @Project means the model carries no project, and the column then keeps its
+            // current value.
+            strSql.Append(" ,Project = IsNull(@Project, Project) ");
             // RowUDTime and ModifyDay are refreshed from the server clock on every update. Readers
             // that compare RowUDTime therefore see this change even when no data column differs.
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -273,7 +301,8 @@
 					new SqlParameter("@Computer", SqlDbType.VarChar,50) ,
 					new SqlParameter("@ComputerIP", SqlDbType.VarChar,50) ,
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) ,
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200) ,
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
               };
             // The same empty-text-to-DBNull rule as Add applies here. SysID is included so the
             // where clause can match the row; if it is DBNull, no row matches and the method
@@ -365,6 +394,14 @@
             else
             {
                 parameters[10].Value = DBNull.Value;
+            }
+            if (model.Project.ToString() != "")
+            {
+                parameters[11].Value = model.Project;
+            }
+            else
+            {
+                parameters[11].Value = DBNull.Value;
             }
             return DBHelpSQL.ExecSQL(strSql.ToString(),parameters) > 0;
         }
@@ -651,8 +688,8 @@
                 model.EvtTime = DateTime.Parse(drRow["EvtTime"].ToString());
             }
             model.EvtInfo = drRow["EvtInfo"].ToString();
-            // Project is read here even though Add and Update never write it, so its value comes
-            // only from whatever else fills the table.
+            // Add and Update write Project only when the model carries one, so the value read here
+            // can also come from whatever else fills the table.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = Guid.Parse(drRow["Project"].ToString());
